Downloading shared schemes is all-or-nothing in a bad way. If one item from the upstream account is malformed (not valid XML, no Scheme/Item node, or missing its FNName or Value), the whole download stops without any message. Schemes already merged from earlier items stay in memory, but they are never written to disk and the scheme list is not refreshed. A bad item should be skipped and counted as missing, so the usual "方案没有全部下载" message appears. Whatever did download should always be saved and shown, even when the service call itself fails partway through.

Today the download branch of SyncSharedSchemes fetches items by index in two loops, one for schemes and one for BTFN entries. Each item is parsed inline. The code loads the returned text into an XmlDocument, takes the first Scheme/Item node with list[0], and reads FNName and Value through SelectSingleNode(...).InnerText. Only after both loops finish does it close the progress dialog, show the result message, and then call ExportAllSchemes, SaveBTFNFiles, SortNames, ReloadSchemeViews, UpdateSchemeButtons and Egv_SchemeList_CellClick.

None of the parsing is guarded per item. LoadXml throws XmlException on broken text. list[0] is null when there is no Scheme/Item node. SelectSingleNode returns null when FNName or Value is absent, and .InnerText on null throws. Any of these jumps straight to the outer empty catch around the whole method, which skips the message and all the persistence calls. The existing comment says as much: a missing FNName or Value node throws, and the outer catch ends the whole download.

The result is inconsistent state. Suppose num6 is 3, item 0 is fine and item 1 has no Value node. Item 0 has already been stored in AppState.AccountData.SchemeDic and TJFNList, and num8 is 1. Item 1 raises a NullReferenceException. The outer catch swallows it and the final CloseProgress runs. Item 2 is never fetched. No message appears. Item 0 exists only in memory, with no file under SchemePath. The grid's row count is not reset from TJFNList because RefreshSchemeGrid never runs. The user gets no hint that anything happened, and the merged scheme disappears at the next start.

I want two behaviours. First, a malformed item is treated like a failed fetch: skip it and let the existing num6 != num8 comparison report a partial download. Second, if something outside a single item's parsing throws, such as a service call, whatever was merged up to that point is still saved and the views rebuilt before the exception continues to the outer catch.

For the first, I'll move per-item work into two private methods, one for a shared scheme and one for a shared BTFN entry. Each takes the decoded share code, the index and the sMSG reference, and returns true only when the item was merged. Both use a small static reader that turns the downloaded text into a name and a value, or returns false. That reader keeps XmlResolver = null exactly as now. It uses SelectSingleNode("Scheme/Item"), which gives the same node as SelectNodes(...)[0], and checks for null at each step instead of dereferencing. The only exception it catches is XmlException from LoadXml, because the XPath strings are constants and cannot raise anything else there.

Parsing the value also needs care. The folder import path already wraps GetSchemeByFileValue in a try/catch and skips files that fail, and probably treats a throwing parse as "not a scheme". I'll do the same in the scheme helper, setting the result to null on an exception and returning false. The BTFN helper does the same around GetBTFNByFileValue. The IsPlainFileName checks stay exactly as now. The scheme path checks both the bare name and the name plus "-" plus CHType, and the BTFN path checks only the name. The condition still tests null first so CHType is never read from a null scheme.

The fetch call stays outside any catch in the helpers. A false return from RandomHelper.DownloadScheme is still just a skipped item. An exception from it is a different kind of failure, probably a network or service fault, and retrying the following indices after that is not obviously useful. So that case still ends the download, and I handle it with the second behaviour. I wrap both loops in a try whose catch closes the progress dialog, runs the same persistence sequence, and rethrows. The outer catch still swallows it as before, so nothing new reaches the user as an unhandled exception. What was merged is now on disk and visible.

I considered a try/finally for the persistence instead. But the normal path shows the result message before it saves, and a finally would either reverse that order or need a flag. Using catch-and-rethrow for the failure path and keeping the normal path's order unchanged is simpler and keeps the visible sequence the same when everything works.

The persistence sequence appears twice now, so it moves into its own method that does what the tail does today, in the same order. In the normal path the partial or success message still comes first, then the save. I won't touch the upload branch. It has no parsing, and its counts already decide whether FinishUpload is called.

Back to the earlier example under the new code. Item 0 merges and num8 becomes 1. Item 1's reader finds no Value node and returns false, so nothing changes and num8 stays 1. Item 2 is fetched and merged, so num8 becomes 2. After the loops, 3 != 2 shows "方案没有全部下载，请重新下载！", and then a file under SchemePath is written for every scheme in SchemeDic, including both merged ones. TJFNList is sorted and the grid, the LS combo and the BT list are rebuilt.

Second example: the text of a BTFN item is not XML at all, say an error string from the service. LoadXml throws XmlException, the reader returns false, and num9 falls short by one. The BTFN loop goes on to the next index.

There are a few edge cases. An empty or null downloaded string returns false before LoadXml is even called. An FNName present but empty passes the reader, then fails IsPlainFileName exactly as today. If the user cancels through UpdateProgress, the loop still breaks and the short counts still report a partial download. That path doesn't throw, so it goes through the normal message-then-save sequence, as before. If the save itself throws inside the catch, it replaces the original exception. The outer catch swallows both the same way, so the only loss is which exception gets discarded. The final CloseProgress after the outer catch can now run after an earlier close in the catch, which mirrors the normal path where CloseProgress is already called twice today.

Comments must stay true. The inline comment about a missing node ending the whole download becomes false, so it goes. The loop comment should say that malformed items are skipped like failed fetches. The method summary should say that malformed items no longer abort the download and that merged items are saved even when a fetch throws.

A test should pin down a few things. An item whose XML lacks Value is skipped and counted as missing, without stopping later indices. A non-XML payload is skipped the same way. After a run with one bad item among good ones, every good scheme has a "<name>-<CHType>.txt" file under SchemePath and appears in TJFNList in sorted order. The reader can be tested directly, since it is static and has no state. Valid Scheme/Item text gives the name and value. Missing FNName, missing Value, a missing Item, empty input and malformed XML each return false.

@@ -727,8 +727,11 @@
         /// Button handler for scheme sharing. In upload mode it clears earlier uploads, uploads
         /// each scheme and BTFN entry, and calls FinishUpload only if every one succeeded. In
         /// download mode it checks the stored share code and this account's permission, fetches the
-        /// counts, downloads each item by index, merges valid ones and persists everything. Any
-        /// exception is swallowed, and the progress dialog is closed afterwards in every case.
+        /// counts, downloads each item by index, merges valid ones and persists everything. An item
+        /// that is malformed or fails validation is skipped and reported only through the count
+        /// comparison. When a download call throws, whatever was already merged is saved and shown
+        /// first. Any exception is then swallowed, and the progress dialog is closed afterwards in
+        /// every case.
         /// </summary>
         private void SyncSharedSchemes(object sender, EventArgs e)
         {
@@ -862,76 +865,43 @@
                                 {
                                     AppHelper.ShowProgress(this, "", num10, 2);
                                     bool flag2 = false;
-                                    for (int i = 0; i < num6; i++)
+                                    try
                                     {
-                                        if (AppHelper.UpdateProgress(ref flag2))
+                                        // Items are fetched by position 0 to num6 - 1. A failed
+                                        // fetch or a malformed item is skipped and shows up only
+                                        // in the final count comparison.
+                                        for (int i = 0; i < num6; i++)
                                         {
-                                            break;
-                                        }
-                                        string nodeValue = "";
-                                        // Items are fetched by position 0 to num6 - 1. A failed
-                                        // fetch is skipped and shows up only in the final count
-                                        // comparison.
-                                        if (RandomHelper.DownloadScheme(AppState.ConfigurationState.Lottery.GroupString, decodeShareCode, i, ref sMSG, ref nodeValue))
-                                        {
-                                            XmlDocument document = new XmlDocument();
-                                            // A null XmlResolver stops LoadXml from resolving
-                                            // external entities or DTDs named in the downloaded
-                                            // text.
-                                            document.XmlResolver = null;
-                                            document.LoadXml(nodeValue);
-                                            XmlNodeList list = document.SelectNodes("Scheme/Item");
-                                            // Only the first Scheme/Item node is read. A missing
-                                            // FNName or Value node throws, and the outer catch
-                                            // then ends the whole download.
-                                            XmlNode node = list[0] as XmlNode;
-                                            string innerText = node.SelectSingleNode("FNName").InnerText;
-                                            string text4 = node.SelectSingleNode("Value").InnerText;
-                                            ConfigurationStatus.Scheme schemeByFileValue = ConfigurationStatus.Scheme.GetSchemeByFileValue(text4, innerText);
-                                            // Names become file names later, so both the bare name
-                                            // and "<name>-<CHType>" must pass IsPlainFileName. A
-                                            // rejected item is not merged and makes the counts
-                                            // differ.
-                                            if ((schemeByFileValue != null) && IsPlainFileName(innerText) && IsPlainFileName(innerText + "-" + schemeByFileValue.CHType))
+                                            if (AppHelper.UpdateProgress(ref flag2))
                                             {
-                                                AppState.AccountData.SchemeDic[innerText] = schemeByFileValue;
-                                                if (!AppState.TJFNList.Contains(innerText))
-                                                {
-                                                    AppState.TJFNList.Add(innerText);
-                                                }
+                                                break;
+                                            }
+                                            if (this.DownloadSharedScheme(decodeShareCode, i, ref sMSG))
+                                            {
                                                 num8++;
                                             }
                                         }
-                                    }
-                                    for (int j = 0; j < num7; j++)
-                                    {
-                                        if (AppHelper.UpdateProgress(ref flag2))
+                                        for (int j = 0; j < num7; j++)
                                         {
-                                            break;
-                                        }
-                                        string str8 = "";
-                                        // BTFN items use the same XML shape but only their name is
-                                        // checked, because they are saved as "<name>.txt".
-                                        if (RandomHelper.DownloadScheme("BTFN", decodeShareCode, j, ref sMSG, ref str8))
-                                        {
-                                            XmlDocument document2 = new XmlDocument();
-                                            document2.XmlResolver = null;
-                                            document2.LoadXml(str8);
-                                            XmlNodeList list2 = document2.SelectNodes("Scheme/Item");
-                                            XmlNode node2 = list2[0] as XmlNode;
-                                            string str9 = node2.SelectSingleNode("FNName").InnerText;
-                                            string text5 = node2.SelectSingleNode("Value").InnerText;
-                                            ConfigurationStatus.GJBTScheme hTFNByFileValue = ConfigurationStatus.GJBTScheme.GetBTFNByFileValue(text5);
-                                            if ((hTFNByFileValue != null) && IsPlainFileName(str9))
+                                            if (AppHelper.UpdateProgress(ref flag2))
                                             {
-                                                AppState.BTFNDic[str9] = hTFNByFileValue;
-                                                if (!AppState.BTFNList.Contains(str9))
-                                                {
-                                                    AppState.BTFNList.Add(str9);
-                                                }
+                                                break;
+                                            }
+                                            if (this.DownloadSharedBTFN(decodeShareCode, j, ref sMSG))
+                                            {
                                                 num9++;
                                             }
                                         }
+                                    }
+                                    catch
+                                    {
+                                        // A failure outside a single item's parsing, such as the
+                                        // download call itself throwing, still ends the download.
+                                        // What was merged before it is saved and shown before the
+                                        // exception reaches the outer catch.
+                                        AppHelper.CloseProgress();
+                                        this.SaveDownloadedSchemes();
+                                        throw;
                                     }
                                     AppHelper.CloseProgress();
                                     // Whatever was merged is still persisted and shown below, even
@@ -944,12 +914,7 @@
                                     {
                                         AppHelper.ShowMessage(AppHelper.BuildSchemeCountMessage("成功下载", num8, num9, false), true, MessageBoxIcon.Asterisk, "");
                                     }
-                                    this.ExportAllSchemes("");
-                                    this.SaveBTFNFiles(false, "");
-                                    AppHelper.SortNames(AppState.TJFNList);
-                                    this.ReloadSchemeViews();
-                                    this.UpdateSchemeButtons();
-                                    this.Egv_SchemeList_CellClick(null, null);
+                                    this.SaveDownloadedSchemes();
                                 }
                             }
                         }
@@ -962,6 +927,104 @@
             // Runs after normal completion and after a swallowed exception, so the progress dialog
             // does not stay open when a loop throws.
             AppHelper.CloseProgress();
+        }
+
+        /// <summary>
+        /// Fetches the shared scheme at index and merges it into SchemeDic and TJFNList. It returns
+        /// false and leaves both collections unchanged when the fetch fails, the text is not a
+        /// readable Scheme/Item document, the value does not parse into a scheme, or either the
+        /// bare name or "&lt;name&gt;-&lt;CHType&gt;" fails IsPlainFileName. Exceptions from the
+        /// fetch itself are not caught here.
+        /// </summary>
+        private bool DownloadSharedScheme(string shareCode, int index, ref string sMSG)
+        {
+            string nodeValue = "";
+            if (!RandomHelper.DownloadScheme(AppState.ConfigurationState.Lottery.GroupString, shareCode, index, ref sMSG, ref nodeValue))
+            {
+                return false;
+            }
+            string name;
+            string value;
+            if (!TryReadSharedItem(nodeValue, out name, out value))
+            {
+                return false;
+            }
+            ConfigurationStatus.Scheme scheme;
+            try
+            {
+                scheme = ConfigurationStatus.Scheme.GetSchemeByFileValue(value, name);
+            }
+            catch
+            {
+                scheme = null;
+            }
+            // Names become file names later, so both the bare name and "<name>-<CHType>" must
+            // pass IsPlainFileName. A rejected item is not merged and makes the counts differ.
+            if ((scheme == null) || !IsPlainFileName(name) || !IsPlainFileName(name + "-" + scheme.CHType))
+            {
+                return false;
+            }
+            AppState.AccountData.SchemeDic[name] = scheme;
+            if (!AppState.TJFNList.Contains(name))
+            {
+                AppState.TJFNList.Add(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the shared BTFN entry at index and merges it into BTFNDic and BTFNList. It uses
+        /// the same XML shape as schemes, but only the name is checked, because BTFN entries are
+        /// saved as "&lt;name&gt;.txt". It returns false for a failed fetch, a malformed item or
+        /// a value that does not parse.
+        /// </summary>
+        private bool DownloadSharedBTFN(string shareCode, int index, ref string sMSG)
+        {
+            string nodeValue = "";
+            if (!RandomHelper.DownloadScheme("BTFN", shareCode, index, ref sMSG, ref nodeValue))
+            {
+                return false;
+            }
+            string name;
+            string value;
+            if (!TryReadSharedItem(nodeValue, out name, out value))
+            {
+                return false;
+            }
+            ConfigurationStatus.GJBTScheme btfn;
+            try
+            {
+                btfn = ConfigurationStatus.GJBTScheme.GetBTFNByFileValue(value);
+            }
+            catch
+            {
+                btfn = null;
+            }
+            if ((btfn == null) || !IsPlainFileName(name))
+            {
+                return false;
+            }
+            AppState.BTFNDic[name] = btfn;
+            if (!AppState.BTFNList.Contains(name))
+            {
+                AppState.BTFNList.Add(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every scheme and BTFN entry to their stores, then sorts TJFNList and rebuilds the
+        /// views so the grid rows match the merged names. It runs after a download, whether it
+        /// completed, came up short or was ended by an exception.
+        /// </summary>
+        private void SaveDownloadedSchemes()
+        {
+            this.ExportAllSchemes("");
+            this.SaveBTFNFiles(false, "");
+            AppHelper.SortNames(AppState.TJFNList);
+            this.ReloadSchemeViews();
+            this.UpdateSchemeButtons();
+            this.Egv_SchemeList_CellClick(null, null);
         }
 
         /// <summary>
@@ -975,6 +1038,49 @@
                 && (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
                 && (name != ".")
                 && (name != "..");
+        }
+
+        /// <summary>
+        /// Reads the FNName and Value of the first Scheme/Item node from downloaded share text.
+        /// It returns false, with both outputs empty, for empty text, text that is not XML, or a
+        /// document that lacks the Item, FNName or Value node.
+        /// </summary>
+        private static bool TryReadSharedItem(string text, out string name, out string value)
+        {
+            name = "";
+            value = "";
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // A null XmlResolver stops LoadXml from resolving external entities or DTDs named
+                // in the downloaded text.
+                document.XmlResolver = null;
+                document.LoadXml(text);
+                XmlNode node = document.SelectSingleNode("Scheme/Item");
+                if (node == null)
+                {
+                    return false;
+                }
+                XmlNode nameNode = node.SelectSingleNode("FNName");
+                XmlNode valueNode = node.SelectSingleNode("Value");
+                if ((nameNode == null) || (valueNode == null))
+                {
+                    return false;
+                }
+                name = nameNode.InnerText;
+                value = valueNode.InnerText;
+                return true;
+            }
+            catch (XmlException)
+            {
+                name = "";
+                value = "";
+                return false;
+            }
         }
 
         /// <summary>
